When an action picked from the conversation list's menus fails, the user is told nothing about which action it was. This covers reclassifying, moving to junk, inbox or archive, blacklisting senders or domains, and changing the classification tabs options. The exception simply leaves the click handler. The classification submenu is worse: a failure while it is being filled leaves it half built with its layout suspended. Failed actions should be reported in words that name the action and give the cause, and a submenu that cannot be filled should say so and still work next time it opens.

The click handlers for junk, inbox, archive and blacklisting all have the same shape: one direct call to MoveToJunk, MoveToInbox or MoveToArchive and nothing around it. If that call throws, the exception goes straight out of the handler into the message loop. Whatever sits above it knows only that some click failed, not that the user was trying to blacklist a domain. The handler is the last place that knows the action, so it is the right place to put it into words.

The same holds for the classification tabs options. The lambdas assign Program.Settings.ShowMailClassificationTabs and MailClassificationTabsCountStyleOptions directly. Storing a setting probably ends in a write somewhere, and a write can fail. Reclassifying is similar: the handler collects the mails, asks CanReclassifyMessagesFromContextMenu and calls ReclassifyMessages, all unprotected.

The submenu of classifications has a different problem. Its opening handler clears the old items, collects up to 1001 mails, and then calls SuspendLayout on the drop-down, adds one item per classification, and calls ResumeLayout. Nothing guarantees that last call. If GetDisplayName throws for the third classification, the menu holds two items and its layout stays suspended.

That state outlives the failure. WinForms counts suspensions, so after one failed opening the count is 1. The next successful opening raises it to 2 and lowers it back to 1, so the drop-down never gets its layout back, even though the original cause may be gone. With the resume in a finally block the count returns to 0 after every opening, failed or not.

For the clicks I want one private method that runs an action, catches what it throws, traces the full exception and shows a message box with a sentence about the action followed by the exception's own message. Take a move to junk that throws an InvalidOperationException saying "The folder is read-only." Today that exception leaves menuItem_Context_MoveToJunk_Click. Afterwards the user reads "Moving the messages to junk did not complete.", a blank line, and "The folder is read-only."

The obvious alternative is to catch inside MoveToJunk, MoveToInbox and MoveToArchive themselves. I decide against it because those are not only menu entry points: MoveToArchive(false) is also called directly on the list from elsewhere in the program, and such a caller should keep getting the exception. The container likewise calls Delete and FollowUp on the list directly, and those keep their behaviour too. Reporting belongs to the click, not to the operation.

Writing a sentence into each of the thirteen handlers would repeat the blacklist texts several times. The MoveToSpamType and MoveToInboxType values already distinguish the cases, so two small methods pick the text from the type and forward the call. The handlers then differ from today only in the name they call; the fromContextMenu flag, true for the row menu and false for the group header, goes through untouched.

The wording needs care. A move over many mails can fail part of the way, and the handler cannot tell how far it got. "Could not be moved" would be false if half of them were, so the sentences say the action "did not complete". The blacklist commands offered in the junk folder use the same call as those that move and blacklist, so they share a text that mentions both steps. That is slightly wordy there, but it describes the operation that was requested.

The submenu should not use a message box. It is filled while the menu is opening, and a dialog at that moment takes the focus and probably closes the menu under the user's hand. Instead, whatever was added so far is disposed and a single disabled item says that the classifications could not be loaded. The item carries no Tag, so even if it reached the clicked handler, the pattern test at its top would reject it.

To catch everything in that path, the collection of the mails has to be inside the protected part as well, since GetActionableItems may read from storage. I move the filling into its own method and leave the suspend, the catch and the resume in the event handler. The early return for an empty selection then simply leaves that method with no items added, as now; the only difference is a suspend and resume around an empty drop-down, which is harmless.

In the reclassify handler the mails are collected inside the reported action for the same reason. That puts the check for the already checked classification before the collection instead of after it. Both paths end in doing nothing, so the outcome is the same: clicking the checked item without Ctrl does nothing, and clicking with no mails does nothing. The Ctrl and Shift states are still read first, before any question from CanReclassifyMessagesFromContextMenu can appear, so releasing the keys while answering does not change the result.

Catching Exception is broad, but the operations run through commands and storage, and I have no sound list of the types they can throw. The cost is that a handler above no longer sees these exceptions. If the program has a global reporter, it probably relied on them, and that still has to be checked. Tracing the whole exception, stack included, keeps the diagnostic detail that the message box leaves out. Failures in work that a command queues for later do not pass through the click at all and are not covered by this.

The box uses ParentForm as its owner, which the reclassify call already uses, and a null owner is acceptable to MessageBox. The caption is the control's ProductName. The texts are plain English literals, as "Style" and "Badge" already are in the same menu; translating them can follow with those.

Tests should pin the submenu first: with a classification name that throws once, the first opening gives exactly one disabled item, and the second gives the full list with a working layout. For the clicks, a throwing move must not leave the handler, and its text must match the chosen type, including the domain variants. A successful move must show nothing, and a direct MoveToArchive call that throws must still throw to its caller.

@@ -152,18 +152,20 @@
 	{
 		classificationsMenuItem.DropDownItems.Clear();
 
-		var showTabs = new ToolStripMenuItemEx(classificationsMenuItem.Text, null, (s, a) => Program.Settings.ShowMailClassificationTabs = !Program.Settings.ShowMailClassificationTabs)
+		const string failureText = "Changing the options of the classification tabs did not complete.";
+
+		var showTabs = new ToolStripMenuItemEx(classificationsMenuItem.Text, null, (s, a) => RunMenuAction(failureText, () => Program.Settings.ShowMailClassificationTabs = !Program.Settings.ShowMailClassificationTabs))
 		{
 			Checked = Program.Settings.ShowMailClassificationTabs
 		};
 
 		var style = new ToolStripMenuItemEx("Style");
-		var badge = new ToolStripMenuItemEx("Badge", null, (s, a) => Program.Settings.MailClassificationTabsCountStyleOptions = MailClassificationTabsCountStyleOptions.Badge);
-		var parenthesis = new ToolStripMenuItemEx("Parenthesis", null, (s, a) => Program.Settings.MailClassificationTabsCountStyleOptions = MailClassificationTabsCountStyleOptions.Parenthesis)
+		var badge = new ToolStripMenuItemEx("Badge", null, (s, a) => RunMenuAction(failureText, () => Program.Settings.MailClassificationTabsCountStyleOptions = MailClassificationTabsCountStyleOptions.Badge));
+		var parenthesis = new ToolStripMenuItemEx("Parenthesis", null, (s, a) => RunMenuAction(failureText, () => Program.Settings.MailClassificationTabsCountStyleOptions = MailClassificationTabsCountStyleOptions.Parenthesis))
 		{
 			Checked = Program.Settings.MailClassificationTabsCountStyleOptions == MailClassificationTabsCountStyleOptions.Parenthesis
 		};
-		var dot = new ToolStripMenuItemEx("Dot", null, (s, a) => Program.Settings.MailClassificationTabsCountStyleOptions = MailClassificationTabsCountStyleOptions.Dot)
+		var dot = new ToolStripMenuItemEx("Dot", null, (s, a) => RunMenuAction(failureText, () => Program.Settings.MailClassificationTabsCountStyleOptions = MailClassificationTabsCountStyleOptions.Dot))
 		{
 			Checked = Program.Settings.MailClassificationTabsCountStyleOptions == MailClassificationTabsCountStyleOptions.Dot
 		};
@@ -188,6 +190,30 @@
 
 		menuItem.DropDownItems.ClearAndDispose();
 
+		menuItem.DropDown.SuspendLayout();
+		try
+		{
+			AddClassificationItems(menuItem);
+		}
+		catch (Exception ex)
+		{
+			// The menu is just opening, so the failure is told in it rather than in a dialog.
+			const string failureText = "The classifications could not be loaded";
+			System.Diagnostics.Trace.TraceError(failureText + Environment.NewLine + ex);
+			menuItem.DropDownItems.ClearAndDispose();
+			menuItem.DropDownItems.Add(new ToolStripMenuItemEx(failureText) { Enabled = false });
+		}
+		finally
+		{
+			menuItem.DropDown.ResumeLayout();
+		}
+	}
+
+	/// <summary>
+	/// Adds an item for each classification to the submenu; nothing when no mail is selected.
+	/// </summary>
+	private void AddClassificationItems(ToolStripMenuItem menuItem)
+	{
 		var mails = GetActionableItems(true).Take(1001).ToList();
 		if (mails.Count == 0)
 			return;
@@ -197,7 +223,6 @@
 		if (mails.Count > 1000 || mails.Any(m => m.Classification != classification))
 			classification = null;
 
-		menuItem.DropDown.SuspendLayout();
 		var available = Enum.GetValues(typeof(MailClient.Mail.Classification.MailClassification))
 			.Cast<MailClient.Mail.Classification.MailClassification>()
 			.Where(c => c != MailClient.Mail.Classification.MailClassification.Unknown)
@@ -210,7 +235,6 @@
 				Checked = classification == item
 			});
 		}
-		menuItem.DropDown.ResumeLayout();
 	}
 
 	/// <summary>
@@ -220,10 +244,6 @@
 	private void menuItem_Context_Classification_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 	{
 		if (e.ClickedItem is not ToolStripMenuItem menuItem || menuItem.Tag is not MailClient.Mail.Classification.MailClassification mailClassification)
-			return;
-
-		var mails = GetActionableItems(true).ToList();
-		if (mails.Count == 0)
 			return;
 
 		bool ctrlPressed = ModifierKeys.HasFlag(Keys.Control);
@@ -231,11 +251,15 @@
 		if (menuItem.Checked && !ctrlPressed)
 			return;
 
-		if (MailClient.UI.Mail.Classification.CommonOperations.CanReclassifyMessagesFromContextMenu(ParentForm, mailClassification))
-		{
-			MailClient.UI.Mail.Classification.CommonOperations.ReclassifyMessages(
-				ParentForm, null, mails, null, null, mailClassification, ctrlPressed, shiftPressed);
-		}
+		RunMenuAction("Changing the classification of the messages did not complete.", () =>
+		{
+			var mails = GetActionableItems(true).ToList();
+			if (mails.Count > 0 && MailClient.UI.Mail.Classification.CommonOperations.CanReclassifyMessagesFromContextMenu(ParentForm, mailClassification))
+			{
+				MailClient.UI.Mail.Classification.CommonOperations.ReclassifyMessages(
+					ParentForm, null, mails, null, null, mailClassification, ctrlPressed, shiftPressed);
+			}
+		});
 	}
 
 	#endregion
@@ -244,47 +268,47 @@
 
 	private void menuItem_Context_MoveToJunk_Click(object sender, EventArgs e)
 	{
-		MoveToJunk(true, MoveToSpamCommand.MoveToSpamType.MoveToJunk);
+		MoveToJunkFromMenu(true, MoveToSpamCommand.MoveToSpamType.MoveToJunk);
 	}
 
 	private void menuItem_Context_MoveToJunk_MoveToJunk_Click(object sender, EventArgs e)
 	{
-		MoveToJunk(true, MoveToSpamCommand.MoveToSpamType.MoveToJunk);
+		MoveToJunkFromMenu(true, MoveToSpamCommand.MoveToSpamType.MoveToJunk);
 	}
 
 	private void menuItem_Context_MoveToJunk_MoveAndBlacklistEmail_Click(object sender, EventArgs e)
 	{
-		MoveToJunk(true, MoveToSpamCommand.MoveToSpamType.MoveToJunkAndBlacklistEmail);
+		MoveToJunkFromMenu(true, MoveToSpamCommand.MoveToSpamType.MoveToJunkAndBlacklistEmail);
 	}
 
 	private void menuItem_Context_MoveToJunk_MoveAndBlacklistDomain_Click(object sender, EventArgs e)
 	{
-		MoveToJunk(true, MoveToSpamCommand.MoveToSpamType.MoveToJunkAndBlacklistDomain);
+		MoveToJunkFromMenu(true, MoveToSpamCommand.MoveToSpamType.MoveToJunkAndBlacklistDomain);
 	}
 
 	private void menuItem_Context_MoveToInbox_Click(object sender, EventArgs e)
 	{
-		MoveToInbox(true, MoveOutFromSpamCommand.MoveToInboxType.MoveToInbox);
+		MoveToInboxFromMenu(true, MoveOutFromSpamCommand.MoveToInboxType.MoveToInbox);
 	}
 
 	private void menuItem_Context_MoveToInbox_MoveToInbox_Click(object sender, EventArgs e)
 	{
-		MoveToInbox(true, MoveOutFromSpamCommand.MoveToInboxType.MoveToInbox);
+		MoveToInboxFromMenu(true, MoveOutFromSpamCommand.MoveToInboxType.MoveToInbox);
 	}
 
 	private void menuItem_Context_MoveToInbox_MoveAndRemoveEmail_Click(object sender, EventArgs e)
 	{
-		MoveToInbox(true, MoveOutFromSpamCommand.MoveToInboxType.MoveToInboxAndRemoveBlacklistedEmail);
+		MoveToInboxFromMenu(true, MoveOutFromSpamCommand.MoveToInboxType.MoveToInboxAndRemoveBlacklistedEmail);
 	}
 
 	private void menuItem_Context_MoveToInbox_MoveAndRemoveDomain_Click(object sender, EventArgs e)
 	{
-		MoveToInbox(true, MoveOutFromSpamCommand.MoveToInboxType.MoveToInboxAndRemoveBlacklistedDomain);
+		MoveToInboxFromMenu(true, MoveOutFromSpamCommand.MoveToInboxType.MoveToInboxAndRemoveBlacklistedDomain);
 	}
 
 	private void menuItem_Context_MoveToArchive_Click(object sender, EventArgs e)
 	{
-		MoveToArchive(true);
+		RunMenuAction("Moving the messages to the archive did not complete.", () => MoveToArchive(true));
 	}
 
 	/// <summary>
@@ -292,7 +316,7 @@
 	/// </summary>
 	private void menuItem_Context_BlackListSender_Click(object sender, EventArgs e)
 	{
-		MoveToJunk(true, MoveToSpamCommand.MoveToSpamType.MoveToJunkAndBlacklistEmail);
+		MoveToJunkFromMenu(true, MoveToSpamCommand.MoveToSpamType.MoveToJunkAndBlacklistEmail);
 	}
 
 	/// <summary>
@@ -300,7 +324,7 @@
 	/// </summary>
 	private void menuItem_Context_BlacListSenderDomain_Click(object sender, EventArgs e)
 	{
-		MoveToJunk(true, MoveToSpamCommand.MoveToSpamType.MoveToJunkAndBlacklistDomain);
+		MoveToJunkFromMenu(true, MoveToSpamCommand.MoveToSpamType.MoveToJunkAndBlacklistDomain);
 	}
 
 	/// <summary>
@@ -308,7 +332,7 @@
 	/// </summary>
 	private void menuItem_GroupHeader_BlackListSender_Click(object sender, EventArgs e)
 	{
-		MoveToJunk(false, MoveToSpamCommand.MoveToSpamType.MoveToJunkAndBlacklistEmail);
+		MoveToJunkFromMenu(false, MoveToSpamCommand.MoveToSpamType.MoveToJunkAndBlacklistEmail);
 	}
 
 	/// <summary>
@@ -316,10 +340,58 @@
 	/// </summary>
 	private void menuItem_GroupHeader_BlackListSenderDomain_Click(object sender, EventArgs e)
 	{
-		MoveToJunk(false, MoveToSpamCommand.MoveToSpamType.MoveToJunkAndBlacklistDomain);
+		MoveToJunkFromMenu(false, MoveToSpamCommand.MoveToSpamType.MoveToJunkAndBlacklistDomain);
+	}
+
+	/// <summary>
+	/// Moves the mails to junk for a menu item; a failure is reported in the words of the type.
+	/// </summary>
+	private void MoveToJunkFromMenu(bool fromContextMenu, MoveToSpamCommand.MoveToSpamType type)
+	{
+		string failureText = type switch
+		{
+			MoveToSpamCommand.MoveToSpamType.MoveToJunkAndBlacklistEmail => "Moving the messages to junk and blacklisting their senders did not complete.",
+			MoveToSpamCommand.MoveToSpamType.MoveToJunkAndBlacklistDomain => "Moving the messages to junk and blacklisting their senders' domains did not complete.",
+			_ => "Moving the messages to junk did not complete."
+		};
+		RunMenuAction(failureText, () => MoveToJunk(fromContextMenu, type));
+	}
+
+	/// <summary>
+	/// Moves the mails to the inbox for a menu item; a failure is reported in the words of the
+	/// type.
+	/// </summary>
+	private void MoveToInboxFromMenu(bool fromContextMenu, MoveOutFromSpamCommand.MoveToInboxType type)
+	{
+		string failureText = type switch
+		{
+			MoveOutFromSpamCommand.MoveToInboxType.MoveToInboxAndRemoveBlacklistedEmail => "Moving the messages to the inbox and removing their senders from the blacklist did not complete.",
+			MoveOutFromSpamCommand.MoveToInboxType.MoveToInboxAndRemoveBlacklistedDomain => "Moving the messages to the inbox and removing their senders' domains from the blacklist did not complete.",
+			_ => "Moving the messages to the inbox did not complete."
+		};
+		RunMenuAction(failureText, () => MoveToInbox(fromContextMenu, type));
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Runs an action picked from a menu. A failure is traced in full and shown to the user with
+	/// the text that names the action.
+	/// </summary>
+	private void RunMenuAction(string failureText, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(failureText + Environment.NewLine + ex);
+			System.Windows.Forms.MessageBox.Show(
+				ParentForm, failureText + Environment.NewLine + Environment.NewLine + ex.Message,
+				ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+	}
 
 	/// <summary>The conversation list this control is built on (itself).</summary>
 	private controlConversations controlConversationBaseParent => this;
